An aggregate over a collection reached through a reference, such as "Customer.Orders.Count", is linked to the wrong row. The sub-select's owner key names the referenced class's key but is resolved against the outer class, so it compares with the outer row's own key. Such aggregates should count or sum the collection of the referenced object.

ProcessAggregate resolves the collection path and picks an owner class: for a path longer than one member it takes the reference type of the member before the collection. It then builds the owner key as "^." plus that class's key property name. The "^." prefix sends the name back to the outer query, and the outer query resolves it against its own ClassInfo, not against the owner class. Take Order criteria "Customer.Orders.Count > 5" where both keys are named Oid. The link becomes "Customer = ^.Oid", so the sub-select counts orders whose Customer equals the current order's key, which is silently wrong. If the Customer key is named CustomerId and Order has no such member, resolving "^.CustomerId" fails outright. A one-member path like "Orders" is correct today, because there the owner is ClassInfo itself.

The outer side of the link must name the owner object as a path from the outer class. One option is "^.Customer.Oid", but that would force GetPropertyNode to join the Customer table only to read a key that the reference column already holds. I will link to the reference itself, "^.Customer". Its mapping column holds the owner's key, and it is compared with the element's associated reference or, for many-to-many, with "!". A deeper path such as "A.B.Items" gives "^.A.B". That still joins A, which is necessary, and then reads B's column from A's node or from a hierarchy-table join under it. A small helper builds this path from every member of the resolved path except the last. A one-member path keeps "^." plus ClassInfo's key name, so its output does not change. The ownerClass local then has no use, and I drop it.

The helper uses member names from the MemberInfoCollection rather than slicing the string, so the owner path is made of exactly the members that were resolved. The link still goes through the sub-generator's normal "^." handling, which probably hands the path back to the parent's GetPropertyNode with the current join type.

A test should pin down that "Customer.Orders.Count" compares the sub-select's Customer column with the outer node's Customer column and adds no extra join, and that "Orders.Count" on Customer still links to "^.Oid". It should also cover the many-to-many case, where "!" is linked to the reference.

@@ -184,6 +184,17 @@
 			list.Add(new MemberRecord(member, member.MappingField));
 			return list;
 		}
+		// The path of the reference that holds the owner of a collection, from ClassInfo and with
+		// the "^." that makes it refer to the outer query; for "A.B.Items" it is "^.A.B".
+		static string GetOwnerReferencePath(MemberInfoCollection path) {
+			string result = "^.";
+			for(int i = 0; i < path.Count - 1; i++) {
+				if(i > 0)
+					result += ".";
+				result += path[i].Name;
+			}
+			return result;
+		}
 		object ProcessProperty(OperandProperty theOperand) {
 			// Paths that are not members of ClassInfo ("^." paths, the "!" and link-routed paths of
 			// a many-to-many sub-select) give an empty collection and go to GetPropertyNode as they are.
@@ -210,10 +221,11 @@
 				return new QuerySubQueryContainer(null, ProcessNested(theOperand.AggregatedExpression), theOperand.AggregateType);
 			MemberInfoCollection path = new MemberInfoCollection(ClassInfo, collectionPath, true);
 			XPMemberInfo member = path[path.Count - 1];
-			// For "A.Items" the owner is A's referenced class; for a one-member path it is
-			// ClassInfo. The "^." prefix makes the owner key refer to the outer query.
-			XPClassInfo ownerClass = path.Count > 1 ? path[path.Count - 2].ReferenceType : ClassInfo;
-			OperandProperty ownerKey = new OperandProperty("^." + ownerClass.KeyProperty.Name);
+			// For "A.Items" the owner is the object A references, so the link uses the outer
+			// query's A column, which holds that object's key; for a one-member path the owner is
+			// the outer row and the link uses ClassInfo's key. The "^." prefix makes the owner
+			// refer to the outer query.
+			OperandProperty ownerKey = path.Count > 1 ? new OperandProperty(GetOwnerReferencePath(path)) : new OperandProperty("^." + ClassInfo.KeyProperty.Name);
 			SubSelectQueryGenerator generator;
 			CriteriaOperator link;
 			// A many-to-many collection is linked through "!" against the owner key; any other
